The sub-account search narrows its list only by name and short name, so someone who knows a sub-account's code gets no help from the text box. Typing a number should also find the sub-accounts whose code starts with it, whether the digits are half-width or full-width. Searching by name has to keep working exactly as it does now, including for names that contain digits.

`TextFilter` builds one `bindingSource.Filter` string from the text box, and that string tests only `[名称]` and `[略称]`, each with a contains match. `HojyoCD` does not take part at all. If a sub-account has code 12 and the name 普通預金, typing `12` produces `([名称] like '*12*' OR [略称] like '*12*')`, and that row disappears unless its short name happens to contain 12. For a user who works from codes, typing the right code therefore hides the right row.

The smallest fix is a third alternative inside the same parentheses, present only when the input consists entirely of digits. I prefer a prefix match to equality because a filter that narrows while the user types should already show code 120 after `12`. I also prefer it to the contains match used for names, because `12` would then bring in 312 and 4120, which is noise when looking up a code. `HojyoCD` is probably an integer column, and `like` needs a string operand, so the expression wraps the column in `Convert(..., 'System.String')`. That also holds if the column type turns out to be something else.

With the new lines, `12` gives `([名称] like '*12*' OR [略称] like '*12*' OR Convert([HojyoCD], 'System.String') like '12*')`, so codes 12 and 120 appear next to any names containing 12. Full-width digits matter here because this is a Japanese form and the IME is often left on. For `１２`, the name patterns keep the characters as typed, while the code pattern becomes `12*`. `CharUnicodeInfo.GetDecimalDigitValue` does this conversion and returns -1 for a character that is not a decimal digit, so the same call also decides whether the input counts as a code.

Mixed input such as `A12` or `12%` adds no code condition, and the filter string is then the same as today. Empty input has to be treated the same way: a bare `*` pattern on the code would match every row that has a code, including rows whose names are both null and which the present expression leaves out. Since only digits from 0 to 9 ever reach the code pattern, it needs no pass through `EscapeLikeValue`. Leading zeros stay as typed, so `012` finds no code 12; guessing at a padding rule goes beyond this need.

The controls that open this form subscribe to `hojyoIdSelected`, and nothing about that event or the constructor has to change. The comment above the filter must mention the code match, since it describes only the two name columns. A test should pin the visible rows for `12` with codes 12, 120 and 312 under unrelated names, the same rows for `１２`, an unchanged filter string for `A12` and for empty text, and a name containing 12 that still matches when its code does not.

@@ -82,8 +82,9 @@
             var text = (System.Windows.Forms.TextBox)sender;
             var value = EscapeLikeValue(text.Text);
             // Matches the text anywhere in 名称 or 略称; typing 'a%' gives like '*a[%]*', so % is
-            // taken literally.
-            this.bindingSource.Filter = @" ([名称] like '*" + value + @"*' OR [略称] like '*" + value + @"*')";
+            // taken literally. Text made up only of digits also matches the start of HojyoCD.
+            this.bindingSource.Filter = @" ([名称] like '*" + value + @"*' OR [略称] like '*" + value + @"*'"
+                + CreateCodeCondition(text.Text) + @")";
 
         }
 
@@ -103,6 +104,29 @@
                 else { sb.Append(c); }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 入力値が数字だけの場合、補助科目コードの前方一致条件を返します。
+        /// それ以外の場合は空文字列を返します。
+        /// </summary>
+        private static string CreateCodeCondition(string value)
+        {
+            // Full-width digits typed through the IME are turned into 0-9, because the code
+            // converted to a string holds only half-width digits.
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                int digit = System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0) { return string.Empty; }
+                digits.Append(digit);
+            }
+
+            // Without this check, empty text would give like '*' and match every code.
+            if (digits.Length == 0) { return string.Empty; }
+
+            // like needs a string operand, so the code column is converted first.
+            return @" OR Convert([HojyoCD], 'System.String') like '" + digits.ToString() + @"*'";
         }
 
         /// <summary>
